The colour space enum only names the three spaces (ARGB, CMYK, HSV) and says nothing about what each one contains. Any code that wants to label channels, lay out one input per channel or check how many components a colour has must repeat that knowledge itself and keep it in step with the enum. I'd like each colour space to report its channels directly: the full names and short letters in their usual order, and how many there are. Asking about an undefined value should fail loudly instead of returning something that looks valid.

The colour space enum, EColorSpace, has three members: ARGB, CMYK and HSV. Their documentation just repeats the member names, and nothing tells a caller what a value means in practice. I know a converter parses this enum from a string and that the colour info window switches on it, with a case for HSV. That window probably decides which channel fields to show for each space, so the channel layout of each space most likely lives in the UI and not next to the enum.

The missing piece is a single statement of "this space is made of these channels, in this order." ARGB is alpha, red, green, blue. CMYK is cyan, magenta, yellow, key. HSV is hue, saturation, value. That is fixed knowledge about the colour spaces themselves, so it fits in the same place that defines them, and the file already collects the shared enums and delegates for the program.

C# enums cannot carry members, so I have two options. One is to add attributes to each member and read them back through reflection. The other is a static class of extension methods with a switch. Attributes would need the reflection namespace and a lookup at every call, and they still would not hold a list of channels neatly. Extension methods keep the call site natural (a caller writes space.GetChannelNames()) and need no reflection. They also follow the style of the switch the colour info window probably already uses. I am choosing the extension class.

The lists should be returned as ReadOnlyCollection<string>, built once in static readonly fields. If I handed out plain arrays, one caller could overwrite an element and corrupt the shared lookup for everyone else. Building a new array on every call would avoid that but wastes allocations for data that never changes. ReadOnlyCollection needs System.Collections.ObjectModel, so that import becomes part of the change. Nothing else the file calls changes.

I want two forms of each name. The full names ("Hue", "Saturation", "Value") suit labels and tooltips. The short letters ("H", "S", "V") suit compact grid headers. A channel count is then just the count of the names collection, so there is one source of truth and the count cannot drift from the names. A small private helper takes the space and the three candidate collections and does the switch once. GetChannelNames and GetChannelAbbreviations both go through it, so the two lookups can never disagree about which space maps to which data.

An undefined value, such as an integer cast to EColorSpace, should throw ArgumentOutOfRangeException with the offending value attached. Falling back to ARGB would silently produce four plausible-looking channels for a space that does not exist, which is worse than failing. The three defined members each have an explicit case, so every real space is covered.

I am deliberately not adding value ranges per channel. The program may store CMYK and HSV components as fractions, percentages or degrees, and I have not confirmed which convention it uses. Guessing a maximum here would make the lookup claim something the rest of the code might contradict. Names and order are unambiguous, so I keep to those.

Since the lookup depends on channel order, the enum's own documentation should state that order. I will rewrite the member summaries to list the channels as the lookup returns them. The enum's names and underlying values stay exactly as they are. The converter's Enum.Parse of "HSV" still yields EColorSpace.HSV, and the window's switch cases still compile and behave as before. The new class is purely additive.

As an example, EColorSpace.CMYK.GetChannelNames() returns Cyan, Magenta, Yellow, Key. GetChannelAbbreviations() on the same value returns C, M, Y, K, and GetChannelCount() returns 4. EColorSpace.HSV.GetChannelCount() returns 3, and its first abbreviation is "H". Today none of these calls exist, and a caller must write its own table to get the same answers. ((EColorSpace)7).GetChannelNames() throws ArgumentOutOfRangeException with parameter name "space" and actual value 7.

A test should check, for every defined member, that the names and abbreviations have the same count and that the count matches the expected 4, 4 and 3. It should check that the order is exactly as documented. It should confirm that casting the returned collection to IList<string> and attempting to set an element throws NotSupportedException. Finally, it should confirm that an undefined value throws ArgumentOutOfRangeException rather than returning a default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace ColourChimp
 {
@@ -156,22 +157,80 @@
 
 
     /// <summary>
-    /// Enum for identifying colour space
+    /// Enum for identifying colour space. Use ColorSpaceLookup to describe the channels of each space
     /// </summary>
     public enum EColorSpace
     {
         /// <summary>
-        /// ARGB
+        /// ARGB - alpha, red, green and blue channels, in that order
         /// </summary>
         ARGB,
         /// <summary>
-        /// CMYK
+        /// CMYK - cyan, magenta, yellow and key channels, in that order
         /// </summary>
         CMYK,
         /// <summary>
-        /// HSV
+        /// HSV - hue, saturation and value channels, in that order
         /// </summary>
         HSV
+    }
+    #endregion
+
+
+    #region Lookups
+
+    /// <summary>
+    /// Lookups describing the channels that make up each colour space
+    /// </summary>
+    public static class ColorSpaceLookup
+    {
+        private static readonly ReadOnlyCollection<string> argbNames = new ReadOnlyCollection<string>(new[] { "Alpha", "Red", "Green", "Blue" });
+        private static readonly ReadOnlyCollection<string> cmykNames = new ReadOnlyCollection<string>(new[] { "Cyan", "Magenta", "Yellow", "Key" });
+        private static readonly ReadOnlyCollection<string> hsvNames = new ReadOnlyCollection<string>(new[] { "Hue", "Saturation", "Value" });
+        private static readonly ReadOnlyCollection<string> argbAbbreviations = new ReadOnlyCollection<string>(new[] { "A", "R", "G", "B" });
+        private static readonly ReadOnlyCollection<string> cmykAbbreviations = new ReadOnlyCollection<string>(new[] { "C", "M", "Y", "K" });
+        private static readonly ReadOnlyCollection<string> hsvAbbreviations = new ReadOnlyCollection<string>(new[] { "H", "S", "V" });
+
+        /// <summary>
+        /// Get the full names of the channels in a colour space, in channel order
+        /// </summary>
+        /// <param name="space">The colour space to describe</param>
+        /// <returns>A read only collection of channel names</returns>
+        public static ReadOnlyCollection<string> GetChannelNames(this EColorSpace space)
+        {
+            return Select(space, argbNames, cmykNames, hsvNames);
+        }
+
+        /// <summary>
+        /// Get the single letter abbreviations of the channels in a colour space, in channel order
+        /// </summary>
+        /// <param name="space">The colour space to describe</param>
+        /// <returns>A read only collection of channel abbreviations</returns>
+        public static ReadOnlyCollection<string> GetChannelAbbreviations(this EColorSpace space)
+        {
+            return Select(space, argbAbbreviations, cmykAbbreviations, hsvAbbreviations);
+        }
+
+        /// <summary>
+        /// Get the number of channels in a colour space
+        /// </summary>
+        /// <param name="space">The colour space to describe</param>
+        /// <returns>The number of channels</returns>
+        public static int GetChannelCount(this EColorSpace space)
+        {
+            return space.GetChannelNames().Count;
+        }
+
+        private static ReadOnlyCollection<string> Select(EColorSpace space, ReadOnlyCollection<string> argb, ReadOnlyCollection<string> cmyk, ReadOnlyCollection<string> hsv)
+        {
+            switch (space)
+            {
+                case EColorSpace.ARGB: return argb;
+                case EColorSpace.CMYK: return cmyk;
+                case EColorSpace.HSV: return hsv;
+                default: throw new ArgumentOutOfRangeException("space", space, "Unknown colour space");
+            }
+        }
     }
     #endregion
 }
